When the subject list is reloaded while someone is filling in a new support ticket, the choice they made is remembered only as a position. If the new list has a different order or length, that position can mean another subject, and the ticket is opened under the wrong one.

The picked subject should survive a reload wherever it now stands in the list. If it is gone, the choice should be cleared so the user has to pick again. Confirming with a position that matches no loaded subject should give the usual "select a subject" error.

The user's choice on this page is held as AssuntoIndex, and the confirm command turns it into a subject only at the last moment, by reading Assuntos[AssuntoIndex].Id and passing that to Adicionar. That is sound as long as the list is the same one the user was looking at when they picked. Nothing in the code guarantees this, because Init assigns whatever ListarAssuntos returns straight to Assuntos, and UpdateList exists precisely to have the subjects fetched again through Init.

So a reload replaces the list and says nothing about the index. Whatever AssuntoIndex holds after that is a position from the old list applied to the new one. The result is quiet: the validation is content with any index that is not negative, the ticket is created, and it lands under a subject the user did not choose. If the list has become shorter, the index can point past its end, and then the lookup throws in the middle of confirming instead of asking for a subject.

Take a list with Ids 10, 20 and 30, where the user picks the second entry, so AssuntoIndex is 1 and the subject is 20. A reload then returns 5, 10, 20 and 30. Under the present lines Init changes only the list, and if the index stays at 1 the ticket is created for subject 10. With the new lines the subject with Id 20 is noted before the list is swapped, found again at position 2, and AssuntoIndex becomes 2, so Adicionar receives 20.

For the second case, keep the same pick but let the reload return only 10 and 30. Today index 1 would now mean subject 30, and the ticket goes there. With the new lines the search finds nothing, FindIndex gives -1, and AssuntoIndex is set to -1. The next confirm stops in ValidarCampos with the ErroSelecionarAssunto toast, which is the right outcome, since the page cannot guess a replacement.

I match on Id and not on the object or its text. The service probably builds new model instances on every call, so comparing references would lose the pick each time, and the Id is what the ticket is created from anyway. Another way would be to hold the chosen subject as a bindable property and drop the index, but AssuntoIndex is public and NovoAtendimentoViewPage is tied to this view model, most likely binding a picker to it. Keeping the index as the public face and correcting it after a reload leaves that page alone.

The moment at which the pick is read matters. I read it after the await on ListarAssuntos and immediately before Assuntos is assigned, not at the top of Init. The user can still change the choice while the request is running, and a pick noted too early would override the newer one. The index is then written after the list. That order also helps if the bound control resets its own selection when its items change, which I think is likely: the last write is the position in the new list.

The lookup from index to subject is now needed in three situations, namely validating, confirming and reloading, so I put it in one private property, AssuntoSelecionado. It gives null when the list is not loaded, when the index is negative and when it is past the end. ValidarCampos then asks whether there is a subject at all. A negative index gets the same toast as before, and an index with no entry behind it now gets that toast too, where previously it passed this check and failed later at the lookup.

On the first load there is no previous list, so AssuntoSelecionado is null and the replacement method returns right after assigning Assuntos, leaving the index untouched. The same holds for a reload when nothing has been picked. If the service were to return null, Assuntos becomes null as it would today, and an existing pick is cleared without searching. If the call throws, the assignment is never reached, so both the old list and the pick stay and the error goes to TratarErro as it does now.

I considered showing a message at the moment a pick is cleared. A reload can finish at any time, including while a ticket is being sent, and a toast then would be confusing. Clearing the index and letting the existing validation speak on confirm is calmer and needs no new text. The comments also have to follow: the header and the UpdateList summary should say what happens to the choice.

Tests should pin down the reordered list, where the index moves with the Id, and the list without the picked subject, where it becomes -1. Two more are worth having: a reload with no pick, which must leave the index alone, and an index past the end, which ValidarCampos must refuse before any ticket is created. AtendimentoMobileService is constructed directly inside Init, so exercising this probably needs a substitute behind App.UnitOfWork; that still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the page that opens a new support ticket. Init loads the subject list into Assuntos, the
  * user picks a subject by index and types a message, and the confirm command creates the ticket
  * and posts that message as its first. As an assunto observer, any list update reloads the
- * subjects from the service and ignores the list it receives. A loading dialog covers the two
+ * subjects from the service and ignores the list it receives. The picked subject is kept across
+ * a reload by its Id, or cleared when the new list lacks it. A loading dialog covers the two
  * server calls and is hidden on each way out.
  */
 using Acr.UserDialogs;
@@ -50,6 +51,24 @@
             set { SetField(value); }
         }
 
+        /// <summary>
+        /// The subject AssuntoIndex points at, or null when the list is not loaded or the index
+        /// is outside it.
+        /// </summary>
+        AtendimentoAssuntoModel AssuntoSelecionado
+        {
+            get
+            {
+                var assuntos = Assuntos;
+                if (assuntos == null || AssuntoIndex < 0 || AssuntoIndex >= assuntos.Count)
+                {
+                    return null;
+                }
+
+                return assuntos[AssuntoIndex];
+            }
+        }
+
         public ICommand ConfirmarCommand
         {
             get { return GetField<ICommand>(); }
@@ -79,9 +98,9 @@
                 UserDialogs.Instance.ShowLoading(FormatHelper.GetString("Enviando"));
                 using (var servico = new AtendimentoMobileService(App.UnitOfWork))
                 {
-                    // AssuntoIndex is a position in Assuntos as loaded by Init, and the ticket is
-                    // created from that entry's Id.
-                    var atendimento = await servico.Adicionar(Assuntos[AssuntoIndex].Id);
+                    // ValidarCampos has made sure that a subject is picked, and the ticket is
+                    // created from its Id.
+                    var atendimento = await servico.Adicionar(AssuntoSelecionado.Id);
 
                     // A null ticket hides the loader, waits 200 ms and then alerts, leaving the
                     // page open for another try.
@@ -118,7 +137,8 @@
             // and returns false, and an exception also ends in false.
             try
             {
-                if (AssuntoIndex < 0)
+                // An index with no entry behind it counts as no subject picked.
+                if (AssuntoSelecionado == null)
                 {
                     UserDialogs.Instance.ShowError(FormatHelper.GetString("ErroSelecionarAssunto"), 2000);
 
@@ -147,7 +167,7 @@
             {
                 using (var servico = new AtendimentoMobileService(App.UnitOfWork))
                 {
-                    this.Assuntos = await servico.ListarAssuntos();
+                    TrocarAssuntos(await servico.ListarAssuntos());
                 }
             }
             catch (Exception ex)
@@ -157,7 +177,30 @@
         }
 
         /// <summary>
-        /// The given list is not used; the subjects are fetched again through Init.
+        /// Puts a newly loaded list in Assuntos and moves AssuntoIndex to where the picked subject
+        /// now stands, or to -1 when the new list does not have it.
+        /// </summary>
+        void TrocarAssuntos(List<AtendimentoAssuntoModel> novosAssuntos)
+        {
+            // Read before Assuntos changes, because the index only has meaning in the old list.
+            var selecionado = AssuntoSelecionado;
+
+            Assuntos = novosAssuntos;
+
+            // Nothing was picked, so there is no position to carry over.
+            if (selecionado == null)
+            {
+                return;
+            }
+
+            AssuntoIndex = novosAssuntos == null
+                ? -1
+                : novosAssuntos.FindIndex(assunto => assunto.Id == selecionado.Id);
+        }
+
+        /// <summary>
+        /// The given list is not used; the subjects are fetched again through Init, which keeps
+        /// the picked subject if it is still there.
         /// </summary>
         public void UpdateList(IList<AtendimentoAssuntoModel> lista)
         {
